The byte size of each fixed-length DB2 type is written down twice in the codec helpers: once where the maximum length for a session is worked out, and once where the fixed wire length is. Only a comment says the two agree. The choice between MVS, AS400 and other platforms is also spelled out again for every type whose limit varies. A correction made in one spot can easily miss the others and leave parameter lengths and bulk copy lengths at odds. Each size and the platform choice should be stated once, with every length returned today unchanged.

GetMaxLength and GetFixedLength answer two related questions. The first takes a DB2DbType and a session and gives the longest value that session's platform allows. The second takes a DescriptorType and gives the bytes a fixed-length wire value occupies. For a type such as INTEGER or TIMESTAMP the two questions have the same answer, because the size of the value does not vary.

The present code nevertheless states that answer in both methods. GetMaxLength has one case each for Integer, BigInt, SmallInt, Double, Real, Date, Time, Timestamp, RowID and DecimalFloat, every one assigning a constant to v. GetFixedLength has its own switch over ToDbType(typeCode) returning the same constants for the same ten types. Nothing ties the two lists together apart from a comment in GetMaxLength saying that they match except for Decimal.

That matters because the two results reach different parts of the provider. The binary and string parameter codecs and DecimalCodec set typeInfo.Length from GetMaxLength, while DB2BulkCopy scales the result of GetFixedLength by the session's encoding factor. If someone corrects a size in one switch and overlooks the other, parameters and bulk copy rows describe the same type with different lengths, and the compiler has no reason to object.

The second repetition sits inside GetMaxLength. Six branches, namely Binary with Char, LongVarBinary with LongVarChar, Graphic, VarGraphic, LongVarGraphic and the default, each carry the same chain: test for MVS, test for AS400, otherwise use a general value. The only thing that differs from one to the next is three numbers, and they are hard to compare when each sits on its own line between conditions. The Graphic chain, for instance, gives 254 both on MVS and in the final else, which takes a moment to notice.

I want one private lookup from DB2DbType to fixed byte size, returning 0 when a type has none, and one private helper that picks among three limits by platform. I call them FixedTypeLength and PlatformLimit. Both go directly above GetMaxLength, so the shared facts come before the methods that use them.

The obvious shortcut is to have GetMaxLength call GetFixedLength, but the parameter types do not fit. GetFixedLength takes a DescriptorType, whereas GetMaxLength already holds a DB2DbType, and several descriptor codes can stand for one type, so I would have to pick a code only to have it translated straight back. Keying the lookup by DB2DbType suits both sides, since GetFixedLength already goes through ToDbType before it looks at any size.

I also consider a table keyed by type and platform, and decide against it. The limits are a mix of literals and DRDAConstants members, and the default branch has to catch every type not named. A switch expresses that fallback directly, and it is how this class already does its classification. A small function with three limit arguments removes the repetition without adding any state to initialise.

Decimal is the one type that must not go into the shared lookup. GetMaxLength gives it 16, while GetFixedLength falls through its switch and returns 0. Adding it to FixedTypeLength would make GetFixedLength return 16 and alter what a bulk copy receives. So Decimal keeps its own case in GetMaxLength, with a comment giving the reason. DecimalFloat is different: it is 16 in both methods today, so it does belong in the lookup.

Locators are the other special case. GetFixedLength returns 4 for them before it looks at any type, because their codes map to Unknown in ToDbType. That check stays first and stays in GetFixedLength, since by the time a value has become a DB2DbType the fact that it was a locator is gone. The comment there speaks of coming before the switch, which stops being accurate once the switch has moved, so I reword it to speak of the lookup by type.

Order inside GetMaxLength needs some care. Today it reads type.Platform before anything else, so a null session fails even for an INTEGER. I keep that read ahead of the new lookup, so the failure is the same. After it, v takes the value of FixedTypeLength(code), and the method returns at once when v is above zero. Every size in the lookup is positive, so 0 is a safe marker for a type without a fixed size, and each remaining branch of the switch still assigns v itself.

Take Timestamp on an AS400 session. Under the present lines the switch reaches its Timestamp case, sets v to 26 and returns it; under the new lines FixedTypeLength gives 26 and GetMaxLength returns before the switch. For a descriptor code that ToDbType turns into Timestamp, GetFixedLength gives 26 now from its own case and 26 afterwards from the shared one. Decimal gives 16 from GetMaxLength and 0 from GetFixedLength, before and after.

For a platform-dependent type, take Char on AS400. Today the first test fails, the second matches and v becomes 32765. With the helper, PlatformLimit receives 255, 32765 and 254, skips the first and returns the second, so the answer is again 32765. On MVS it is 255, and on any other platform 254. The arguments follow the order the chains test in, MVS, then AS400, then everything else, so each old chain can be read across into its call.

One small difference is that the AS400 constants are now evaluated as arguments whatever the platform, where earlier they were read only inside the AS400 branch. They are already assigned to an int today, so they fit the int parameters, and their names suggest plain constants, so this should probably have no effect. Neither public-facing signature changes, and both helpers are private, so callers have nothing to adapt.

A test should pin the lengths rather than the structure. For the ten fixed types, GetMaxLength ought to give 2, 4, 8, 10, 16, 26 or 40 as appropriate on MVS, AS400 and one other platform, and GetFixedLength the same number for a matching descriptor code. Decimal deserves an explicit check of 16 against 0, and a locator code a check of 4. For the platform-dependent groups I would check all three outcomes, paying most attention to the near neighbours: 32704 against 32700 for LongVarChar, 32704 against 32766 for VarGraphic, and 32704 against 32672 for the default, since a swapped argument would show up there.

@@ -913,95 +913,98 @@
 		}
 
 		// Pre: none.
+		// Post: Returns the bytes a value of a fixed-length type takes, which do not
+		// depend on the platform, or 0 if the type has no such size.
+		private static int FixedTypeLength(DB2DbType type)
+		{
+			// The only list of these sizes: GetMaxLength and GetFixedLength both read it. Decimal
+			// is left out on purpose, because GetMaxLength gives 16 for it and GetFixedLength
+			// gives 0.
+			switch (type)
+			{
+				case DB2DbType.SmallInt:
+					return 2;
+
+				case DB2DbType.Integer:
+				case DB2DbType.Real:
+					return 4;
+
+				case DB2DbType.BigInt:
+				case DB2DbType.Double:
+				case DB2DbType.Time:
+					return 8;
+
+				case DB2DbType.Date:
+					return 10;
+
+				case DB2DbType.DecimalFloat:
+					return 16;
+
+				case DB2DbType.Timestamp:
+					return 26;
+
+				case DB2DbType.RowID:
+					return 40;
+
+				default:
+					return 0;
+			}
+		}
+
+		// Pre: none.
+		// Post: Returns the limit that applies on the given platform: mvs on MVS,
+		// as400 on AS400, and other on every other platform.
+		private static int PlatformLimit(DRDAPlatform platform, int mvs, int as400, int other)
+		{
+			if (platform == DRDAPlatform.MVS)
+				return mvs;
+			if (platform == DRDAPlatform.AS400)
+				return as400;
+			return other;
+		}
+
+		// Pre: none.
 		// Post: Returns the maximum length of the sql type on the platform
 		// of the session.
 		internal static int GetMaxLength(DB2DbType code, DrdaSession type)
 		{
 			// type is the session, not a type code; only its Platform and its SqlamLevel are read.
 			DRDAPlatform platform = type.Platform;
-			int v;
-			// Fixed numeric and datetime types give constant byte sizes that do not depend on
-			// platform; these match GetFixedLength, except that Decimal gives 16 here and 0 there.
+			// A fixed-length type has one size on every platform, shared with GetFixedLength; 0
+			// means the type has none and its limit is chosen below.
+			int v = FixedTypeLength(code);
+			if (v > 0)
+				return v;
+
 			switch (code)
 			{
-				case DB2DbType.Integer:
-					v = 4;
-					break;
-
-				case DB2DbType.BigInt:
-					v = 8;
-					break;
-
-				case DB2DbType.SmallInt:
-					v = 2;
-					break;
-
-				case DB2DbType.Double:
-					v = 8;
-					break;
-
-				case DB2DbType.Real:
-					v = 4;
-					break;
-
+				// Decimal gives 16 here but 0 in GetFixedLength, so it is not in FixedTypeLength.
 				case DB2DbType.Decimal:
 					v = 16;
-					break;
-
-				case DB2DbType.Date:
-					v = 10;
-					break;
-
-				case DB2DbType.Time:
-					v = 8;
-					break;
-
-				case DB2DbType.Timestamp:
-					v = 26;
 					break;
 
 				case DB2DbType.Binary:
 				case DB2DbType.Char:
 					// Platform decides the limit. Example: a Char column gives 255 on MVS, 32765
 					// on AS400 and 254 on any other platform.
-					if (platform == DRDAPlatform.MVS)
-						v = 255;
-					else if (platform == DRDAPlatform.AS400)
-						v = 32765;
-					else v = 254;
+					v = PlatformLimit(platform, 255, 32765, 254);
 					break;
 
 				case DB2DbType.LongVarBinary:
 				case DB2DbType.LongVarChar:
-					if (platform == DRDAPlatform.MVS)
-						v = 32704;
-					else if (platform == DRDAPlatform.AS400)
-						v = DRDAConstants.DB2TYPE_MAX_LONGVARCHAR_SIZE_AS400;
-					else v = 32700;
+					v = PlatformLimit(platform, 32704, DRDAConstants.DB2TYPE_MAX_LONGVARCHAR_SIZE_AS400, 32700);
 					break;
 
 				case DB2DbType.Graphic:
-					if (platform == DRDAPlatform.MVS)
-						v = 254;
-					else if (platform == DRDAPlatform.AS400)
-						v = DRDAConstants.DB2TYPE_MAX_GRAPHIC_SIZE_AS400;
-					else v = 254;
+					v = PlatformLimit(platform, 254, DRDAConstants.DB2TYPE_MAX_GRAPHIC_SIZE_AS400, 254);
 					break;
 
 				case DB2DbType.VarGraphic:
-					if (platform == DRDAPlatform.MVS)
-						v = 32704;
-					else if (platform == DRDAPlatform.AS400)
-						v = DRDAConstants.DB2TYPE_MAX_VARGRAPHIC_SIZE_AS400;
-					else v = 32766;
+					v = PlatformLimit(platform, 32704, DRDAConstants.DB2TYPE_MAX_VARGRAPHIC_SIZE_AS400, 32766);
 					break;
 
 				case DB2DbType.LongVarGraphic:
-					if (platform == DRDAPlatform.MVS)
-						v = 32704;
-					else if (platform == DRDAPlatform.AS400)
-						v = DRDAConstants.DB2TYPE_MAX_LONGVARGRAPHIC_SIZE_AS400;
-					else v = 32700;
+					v = PlatformLimit(platform, 32704, DRDAConstants.DB2TYPE_MAX_LONGVARGRAPHIC_SIZE_AS400, 32700);
 					break;
 
 				case DB2DbType.Blob:
@@ -1016,23 +1019,11 @@
 						v = 32772;
 					break;
 
-				case DB2DbType.RowID:
-					v = 40;
-					break;
-
-				case DB2DbType.DecimalFloat:
-					v = 16;
-					break;
-
 				default:
 					// Everything not listed, VarChar and VarBinary among them, gets the generic
 					// varying-length limit: 32704 on MVS, the AS400 constant there, and 32672
 					// elsewhere.
-					if (platform == DRDAPlatform.MVS)
-						v = 32704;
-					else if (platform == DRDAPlatform.AS400)
-						v = DRDAConstants.DB2TYPE_MAX_VARCHAR_SIZE_AS400;
-					else v = 32672;
+					v = PlatformLimit(platform, 32704, DRDAConstants.DB2TYPE_MAX_VARCHAR_SIZE_AS400, 32672);
 					break;
 			}
 			return v;
@@ -1045,34 +1036,14 @@
 		/// </summary>
 		internal static int GetFixedLength(DescriptorType typeCode)
 		{
-			// This check must come before the switch. Locator codes map to Unknown in ToDbType, so
-			// without it they would return 0 instead of 4.
+			// This check must come before the lookup by type. Locator codes map to Unknown in
+			// ToDbType, so without it they would return 0 instead of 4.
 			if (IsLocatorCode(typeCode))
 			{
 				return 4;
 			}
-			switch (ToDbType(typeCode))
-			{
-				case DB2DbType.SmallInt:
-					return 2;
-				case DB2DbType.Integer:
-				case DB2DbType.Real:
-					return 4;
-				case DB2DbType.BigInt:
-				case DB2DbType.Double:
-				case DB2DbType.Time:
-					return 8;
-				case DB2DbType.DecimalFloat:
-					return 16;
-				case DB2DbType.Date:
-					return 10;
-				case DB2DbType.Timestamp:
-					return 26;
-				case DB2DbType.RowID:
-					return 40;
-			}
-			// Character, binary, large object, Decimal and Unknown types all reach here and get 0.
-			return 0;
+			// Character, binary, large object, Decimal and Unknown types all get 0 from the lookup.
+			return FixedTypeLength(ToDbType(typeCode));
 		}
 
 		/// <summary> A length in characters as bytes of an encoding of the given bytes per character. </summary>
